ParamSpec tells consumers to clamp user input to Min and Max, but it only stores those bounds as boxed objects. Every host therefore has to unbox them, work out the range of an enum from its labels, and repeat the arithmetic for placing a value on a knob or slider. Hosts can easily disagree on rounding, missing bounds and the resulting type. The descriptor should be able to constrain a value to its own range, and to translate between a value and a position from 0 to 1 for float, int and enum parameters. Existing construction and text output must stay as they are.

The documentation of ParamSpec puts a duty on its consumers: they are expected to clamp user input to Min and Max. The type gives them nothing to do that with. Min and Max are boxed objects, either of which may be null, so a host cannot even compare them with a number before it has found out what is in the box. The rule is stated in one place and has to be implemented in every place that reads the descriptor.

Enum parameters make this worse. The documentation says that Min and Max are always null for them and that the selected index equals the value. The valid range is therefore 0 to EnumItems.Length - 1, but a host that looks only at Min and Max concludes that there is no range at all. That knowledge belongs to the descriptor, because only the descriptor ties the labels to the value.

Take a float parameter with a Default of 0.5f, a Min of 0f and a Max of 1f, and a host that receives 1.7 as a double. Today the descriptor offers only the boxed 0f and 1f. The host must unbox both, compare, and remember to hand back a float, because a boxed double fails a direct cast to float later on. With the new Clamp method the same input gives a boxed 1f, which is both within the range and of the same CLR type as Default.

I want three public operations. Clamp constrains a value, ToNormalized gives its position from 0 to 1 within the range, and FromNormalized turns such a position back into a value. The last two belong here as well, because any host with a slider or a hardware controller probably needs exactly that mapping, and it depends on the same bounds. If they live elsewhere, the bounds logic gets copied again.

I considered making Min and Max typed, or making ParamSpec generic over its value. Either would break callers: the parser builds float and int specs by passing both bounds positionally, and enum specs by passing EnumItems and a default of 0 without bounds. Instance methods leave the constructor parameters, their order and their defaults alone, so those calls compile and mean what they mean now.

I also prefer methods to computed properties such as a public lower and upper bound. A public property on a record struct tends to be picked up by serializers that reflect over properties, and this type may well be serialized somewhere. Methods avoid that question. ToString keeps its body too, so the printed text does not change.

All three operations share one private helper, TryGetBounds, which answers what the range is for the current Type. For Enum it uses the label count, provided there is at least one label. For Float and Int it starts with negative and positive infinity and replaces each with Min or Max when that bound holds a number. Every other type has no range, so Clamp returns such a value untouched and ToNormalized returns null. An enum without labels ends up in that same group.

One-sided ranges need care. A parameter with a Min of 0 and no Max should still reject -3, and infinity as the missing bound gives that for free: Clamp returns 0. A position from 0 to 1 has no meaning there, however, because the span is infinite. ToNormalized then returns null and FromNormalized returns Default. Null is more honest than an invented 0, since a host can decide to draw a plain number field instead of a slider.

Inverted bounds are the other trap. Math.Clamp throws when its minimum exceeds its maximum, and a bad declaration should not crash a host while the user turns a knob. TryGetBounds therefore reports no range unless lower <= upper. That comparison is also false when a bound is NaN, so a NaN in Min or Max is treated in the same way. The constructor accepts such a spec today, and I do not want to start rejecting it here.

A NaN input has no sensible nearest bound, and Math.Clamp would let it through. Clamp returns Default in that case, which is the only value that the node itself declares as sane. ToNormalized returns null for NaN, and FromNormalized returns Default for a NaN position. Infinite inputs need no special case, since they clamp to the bound on their side.

The result type is decided in one helper, Box. For Int and Enum it rounds to the nearest whole number, with midpoints away from zero, and returns an int. It limits the number to the int range first, because an int parameter without a Max could otherwise receive 1e12 and the cast would give nonsense. For Float it looks at the first non-null value among Default, Current, Min and Max and returns a float if that one is a float, otherwise a double. I assume that nodes box Int values as int; that is probably so, but any node that uses long still has to be checked.

An enum with three labels shows the mapping. FromNormalized(0.5) computes 1 and returns index 1, ToNormalized(1) gives 0.5, and Clamp(7) returns 2. For an int range of 0 to 127, FromNormalized(0.5) computes 63.5 and returns 64, while ToNormalized(64) gives 64/127, which maps back to 64. An enum with a single label has equal bounds, so ToNormalized must return 0 there instead of dividing by zero. For the reverse direction I use the weighted form lower * (1 - t) + upper * t, because it lands exactly on both bounds at 0 and 1, whereas adding a scaled span can miss the upper one by a rounding step.

Strings, characters and booleans can also be converted by the Convert class, but I do not want "5" to be treated as a number by accident. TryGetNumber therefore accepts only the type codes from SByte to Decimal. Clamp hands anything else back unchanged, including null. Turning text into a value remains the job of a parser. The documentation has to follow: the remark on consumers should point to the new methods, and the parameter texts should say what a missing bound means and where the range of an enum comes from.

Tests should pin down the result type as well as the number: a double passed to a float spec comes back as a float, and an enum result comes back as an int. They should also cover a missing bound on either side, inverted bounds, NaN, an enum with one label and one with none, and a bool or string spec passing its value through. A round trip over every index of an enum and every value from 0 to 127 would guard the rounding. Construction and ToString need no new expectations, since neither changes.

@@ -1,6 +1,8 @@
 /*
  * Describes one automation parameter as an immutable value: its type, its name, default and
- * current values, optional range, enum labels, flag labels and metadata. The struct replaces the
+ * current values, optional range, enum labels, flag labels and metadata. It also applies that range:
+ * Clamp constrains a value, and ToNormalized and FromNormalized map it to a 0..1 position and back,
+ * so hosts do not have to repeat the arithmetic on boxed values. The struct replaces the
  * record's generated text with its own ToString, which wraps the output of PrintMembers in
  * "ParamSpec { ... }". Values are appended through StringBuilder.Append(object). A null field
  * therefore prints nothing after its "Name = " label, and the arrays and dictionary print their
@@ -20,8 +22,9 @@
 ///     </para>
 ///     <para>
 ///         Implementations should populate every field that is meaningful for their
-///         <see cref="Type" />. Consumers are expected to clamp user input to
-///         <see cref="Min" /> / <see cref="Max" /> and present
+///         <see cref="Type" />. Consumers are expected to pass user input through
+///         <see cref="Clamp" />, to use <see cref="ToNormalized" /> /
+///         <see cref="FromNormalized" /> for knob and slider positions, and to present
 ///         <see cref="EnumItems" /> / <see cref="Flags" /> labels verbatim.
 ///     </para>
 /// </summary>
@@ -43,15 +46,17 @@
 /// <param name="Min">
 ///     The inclusive lower bound, when meaningful. Always <see langword="null" /> for
 ///     <see cref="ParamType.Bool" />, <see cref="ParamType.Enum" />, <see cref="ParamType.Flags" />,
-///     and <see cref="ParamType.Curve" />.
+///     and <see cref="ParamType.Curve" />. A numeric parameter without it is unbounded below.
 /// </param>
 /// <param name="Max">
 ///     The inclusive upper bound, when meaningful. Always <see langword="null" /> for
-///     the same semantic types as <paramref name="Min" />.
+///     the same semantic types as <paramref name="Min" />. A numeric parameter without it is
+///     unbounded above.
 /// </param>
 /// <param name="EnumItems">
 ///     The ordered set of selectable labels for <see cref="ParamType.Enum" /> (selected index
-///     equals the value). <see langword="null" /> for all other semantic types.
+///     equals the value). The number of labels also defines the valid range of the value.
+///     <see langword="null" /> for all other semantic types.
 /// </param>
 /// <param name="Flags">
 ///     The ordered set of flag labels for <see cref="ParamType.Flags" /> (the value is a packed
@@ -76,6 +81,73 @@
     IReadOnlyDictionary<string, string>? Metadata = null)
 {
     /// <summary>
+    ///     Constrains a value to the range of this parameter.
+    /// </summary>
+    /// <param name="value">
+    ///     The boxed value to constrain. Any numeric type is accepted.
+    /// </param>
+    /// <returns>
+    ///     The nearest valid value, boxed like the parameter's own values; <see cref="Default" />
+    ///     for NaN; or <paramref name="value" /> itself when it is not a number or the parameter
+    ///     has no usable range.
+    /// </returns>
+    public object? Clamp(object? value)
+    {
+        if (!TryGetBounds(out double lower, out double upper) || !TryGetNumber(value, out double number))
+        {
+            return value;
+        }
+
+        // Math.Clamp would let NaN through.
+        return double.IsNaN(number) ? Default : Box(Math.Clamp(number, lower, upper));
+    }
+
+    /// <summary>
+    ///     Returns the position of a value within the range of this parameter.
+    /// </summary>
+    /// <param name="value">
+    ///     The boxed value to locate. Values outside the range map to the nearest end.
+    /// </param>
+    /// <returns>
+    ///     A position from 0 to 1, or <see langword="null" /> when the value is not a number or
+    ///     the range is not bounded on both sides.
+    /// </returns>
+    public double? ToNormalized(object? value)
+    {
+        if (!TryGetBounds(out double lower, out double upper) || !double.IsFinite(upper - lower)
+            || !TryGetNumber(value, out double number) || double.IsNaN(number))
+        {
+            return null;
+        }
+
+        // A range with a single value, such as an enum with one label, has no extent to divide by.
+        return upper > lower ? Math.Clamp((number - lower) / (upper - lower), 0.0, 1.0) : 0.0;
+    }
+
+    /// <summary>
+    ///     Returns the value at a position within the range of this parameter.
+    /// </summary>
+    /// <param name="position">
+    ///     The position, where 0 is the lower and 1 the upper bound. It is clamped to that interval.
+    /// </param>
+    /// <returns>
+    ///     The boxed value at the position, or <see cref="Default" /> when the position is NaN or
+    ///     the range is not bounded on both sides.
+    /// </returns>
+    public object? FromNormalized(double position)
+    {
+        if (!TryGetBounds(out double lower, out double upper) || !double.IsFinite(upper - lower)
+            || double.IsNaN(position))
+        {
+            return Default;
+        }
+
+        // The weighted form hits both bounds exactly at 0 and 1.
+        double t = Math.Clamp(position, 0.0, 1.0);
+        return Box(lower * (1.0 - t) + upper * t);
+    }
+
+    /// <summary>
     ///     Returns a string representation of the parameter descriptor.
     /// </summary>
     /// <returns>
@@ -97,6 +169,54 @@
         return stringBuilder.ToString();
     }
 
+    // Missing numeric bounds are reported as infinities. Inverted or NaN bounds are no range.
+    private bool TryGetBounds(out double lower, out double upper)
+    {
+        lower = double.NegativeInfinity;
+        upper = double.PositiveInfinity;
+        switch (Type)
+        {
+            case ParamType.Enum when EnumItems is { Length: > 0 }:
+                lower = 0;
+                upper = EnumItems.Length - 1;
+                return true;
+            case ParamType.Float or ParamType.Int:
+                if (TryGetNumber(Min, out double min))
+                {
+                    lower = min;
+                }
+
+                if (TryGetNumber(Max, out double max))
+                {
+                    upper = max;
+                }
+
+                return lower <= upper;
+            default:
+                return false;
+        }
+    }
+
+    // Strings, chars and booleans are convertible too, but they do not count as numbers here.
+    private static bool TryGetNumber(object? value, out double number)
+    {
+        bool isNumeric = Convert.GetTypeCode(value) is >= TypeCode.SByte and <= TypeCode.Decimal;
+        number = isNumeric ? Convert.ToDouble(value) : 0.0;
+        return isNumeric;
+    }
+
+    // Boxes a number in the CLR type that the parameter's own values use.
+    private object Box(double number)
+    {
+        if (Type == ParamType.Float)
+        {
+            return (Default ?? Current ?? Min ?? Max) is float ? (object)(float)number : number;
+        }
+
+        double rounded = Math.Round(number, MidpointRounding.AwayFromZero);
+        return (int)Math.Clamp(rounded, int.MinValue, int.MaxValue);
+    }
+
     /// <summary>
     ///     Appends to string.
     /// </summary>
